The example driver always plays the same fixed script: two rounds, steering onto the heart only in the first, and waiting at most 3000 frames (150 s) for game over. Trying another scenario, such as more rounds, no heart pickup, or a shorter wait, means editing the code. Worse, if the wait runs out, the driver still prints a "game over" line with whatever the result texts held from before. I would like to set these three things from the command line, with `--help` and clear errors for bad values. Running with no arguments should play exactly as it does now.

Main takes no arguments, and the script it drives is hard-coded in three places. The round loop runs while `round <= 2`. The heart-steering loop runs only while `round == 1 && heart`. The wait for game over is `i < 3000 && !StaticParams.isGameOver`, which is 150 s at the fixed 0.05 s step. A fourth place ties in with these: the block that taps 1 s after game over and waits 1.5 s is guarded by `if (round == 1)`. That guard really means "a round follows this one", and its comment speaks of "round 2's tap".

The plan is to turn these into three static settings with the current values as defaults: `rounds = 2`, `heartRounds = 1` and `maxSeconds = 150f`. Main becomes `Main (string[] args)` and reads them before BuildScene runs.

The round loop then runs to `rounds`. The steering condition becomes `round <= heartRounds && heart`, so `--heart-rounds 0` never steers and `--heart-rounds 3` steers in each of the first three rounds. The follow-up tap guard becomes `round < rounds`, so every round except the last gets the 1 s wait, the tap and the 1.5 s wait before the next round's tap. With the defaults this is exactly the current condition, because `round < 2` is the same as `round == 1`.

For the cap I convert seconds to frames once, before the round loop: `maxFrames = Math.Max (1, (int) Math.Round (maxSeconds / step))`. I round rather than truncate because `step` is the float 0.05f. 150f / 0.05f is a hair off 3000, and truncating a value just under 3000 would lose a frame. Rounding gives exactly 3000 for the default, so the default run keeps its current frame count. The `Math.Max` keeps at least one frame of standing still for very small values. I could have made the option count frames directly, but every other duration in this file is in seconds (Frames takes seconds, and the comments talk of seconds), so seconds fits better.

The cap exposes the gap named in the task. After the standing-still loop the code prints "-- game over: " with textBest and textYouRes no matter why the loop stopped. With a 150 s cap that case may be rare, but `--max-seconds 2` would hit it almost every time. The line would then claim a game over and show stale or empty result texts. So I branch on `StaticParams.isGameOver`. If it is true, the line is printed exactly as now. Otherwise the driver prints "-- no game over within X s", where X is `maxFrames * step` formatted with "F2" like the timestamps. A short comment explains that the texts would still hold the previous result.

What follows a capped round stays as it is. The driver still taps once more if a round follows, and the "-- tap 1 s after game over" line is then only loosely worded. I am leaving that text alone so the default transcript does not change.

Argument parsing goes into a ParseArgs helper so Main stays readable. It walks the arguments, takes the next one as the value, and switches on the option name. `--rounds` needs an integer of at least 1. `--heart-rounds` needs an integer of at least 0. `--max-seconds` needs a number greater than 0 whose frame count fits in an int. Integers parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. The float parses with `NumberStyles.Float` and the invariant culture, so "0.5" means the same on every machine. This needs `using System.Globalization`.

`int.TryParse` and `float.TryParse` write straight into the static fields. That is harmless because any failure stops the run anyway. A missing value reaches TryParse as null and fails cleanly.

The range check for `--max-seconds` is written as `maxSeconds > 0f && maxSeconds / step < int.MaxValue`, then negated. That form also rejects NaN, because NaN compares false, and it rejects "Infinity", which the invariant culture accepts. Otherwise the later `(int)` cast could overflow.

I use a strict `<` against int.MaxValue because int.MaxValue converted to float is 2147483648f. A quotient equal to that would round to a value one past int.MaxValue.

Errors go through a small Fail helper. It writes the message and the usage to standard error, sets `Environment.ExitCode = 2`, and returns false, so a script that runs the example can tell a bad invocation from a normal one. `--help` and `-h` print the usage to standard output and return false without touching the exit code. Main returns as soon as ParseArgs gives false, before BuildScene, so no scene is built for a bad command line.

PrintUsage takes a TextWriter so the same lines serve both streams; that needs `using System.IO`. An unknown option fails with its name rather than being ignored. Silently ignoring a typo such as `--round 5` would run the default script and hide the mistake.

The tests call BuildScene and nothing else. BuildScene, its signature and the scene it builds are untouched, so they are unaffected. The class summary gets a sentence on the options and their defaults, the field comments state what each option controls, and the two loop comments that mention "once" and "3000 frames" are reworded to refer to the settings, so no comment goes stale.

Two examples. With no arguments, the present lines play rounds 1 and 2, steer onto the heart in round 1, wait up to 3000 frames, print "-- game over: …" and tap 1 s after round 1. The new lines compute `maxFrames` as 3000, `round < rounds` is true only for round 1, and the output is the same. With `--rounds 3 --heart-rounds 0 --max-seconds 1`, the new lines play three rounds and never steer. Each round stands still for at most 20 frames. A round that survives those 20 frames prints "-- no game over within 1.00 s" instead of a false game-over line. Rounds 1 and 2 each get the follow-up tap, and round 3 does not.

A test should pin down several things. The default arguments must give the same transcript as today. `--rounds 1` must skip the follow-up tap entirely. `--heart-rounds 0` must leave the heart in place after round 1's tap. A short `--max-seconds` must print the "no game over" line rather than "game over". On the error path, `--rounds 0`, `--max-seconds -1`, `--max-seconds NaN`, a missing value and an unknown option must each exit with code 2 without building the scene, and `--help` must exit with code 0.

@@ -1,11 +1,15 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does Unity's part: builds the scene's objects in code, runs frames and taps, and prints what the
-/// screen and speakers show.
+/// screen and speakers show. Command-line options set how many rounds are played, in how many of
+/// them the player is steered onto the heart, and how long a round may stand still; with none it
+/// plays two rounds, steers in the first and waits up to 150 s.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -15,6 +19,15 @@
 	static float time;
 	static string hud = "";
 	static Text textH, textS;
+	/// <summary>Rounds to play, each started by a tap; --rounds sets it.</summary>
+	static int rounds = 2;
+	/// <summary>
+	/// The first heartRounds rounds steer the player onto the heart; --heart-rounds sets it and 0
+	/// never steers.
+	/// </summary>
+	static int heartRounds = 1;
+	/// <summary>Longest a round stands still waiting for game over; --max-seconds sets it.</summary>
+	static float maxSeconds = 150f;
 
 	public static Controller BuildScene () {
 		Engine.scene.Clear ();
@@ -106,7 +119,10 @@
 		return child;
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
+		if (!ParseArgs (args)) {
+			return;
+		}
 		BuildScene ();
 		textH = GameObject.Find ("TextH").GetComponent<Text> ();
 		textS = GameObject.Find ("TextS").GetComponent<Text> ();
@@ -114,30 +130,90 @@
 		Text textYouRes = GameObject.Find ("TextYouRes").GetComponent<Text> ();
 		Transform player = GameObject.FindGameObjectWithTag ("Player").transform;
 		Frames (0.1f);
-		for (int round = 1; round <= 2; round++) {
+		// Rounded, not truncated, so the default 150 s gives exactly 3000 frames despite float drift.
+		int maxFrames = Math.Max (1, (int) Math.Round (maxSeconds / step));
+		for (int round = 1; round <= rounds; round++) {
 			Console.WriteLine ("-- tap: round " + round);
 			Engine.Tap ();
 			Frames (step);
-			// Steers the player onto the heart once, as a user would, at 6 units per second.
-			for (GameObject heart = GameObject.FindGameObjectWithTag ("Heart"); round == 1 && heart; Frames (step)) {
+			// In each of the first heartRounds rounds, steers the player onto the heart once, as a
+			// user would, at 6 units per second.
+			for (GameObject heart = GameObject.FindGameObjectWithTag ("Heart"); round <= heartRounds && heart; Frames (step)) {
 				float distance = Vector3.Distance (heart.transform.position, player.position);
 				player.position = player.position + (heart.transform.position - player.position) * Math.Min (1f, 6f * step / distance);
 			}
 			Console.WriteLine ("-- standing still");
-			// At most 3000 frames, 150 s of game time.
-			for (int i = 0; i < 3000 && !StaticParams.isGameOver; i++) {
+			// At most maxFrames frames: 3000, 150 s of game time, unless --max-seconds says otherwise.
+			for (int i = 0; i < maxFrames && !StaticParams.isGameOver; i++) {
 				Frames (step);
 			}
-			Console.WriteLine ("-- game over: " + textBest.text.Replace ('\n', ' ') + ", " + textYouRes.text.Replace ('\n', ' '));
-			if (round == 1) {
-				// This tap comes about 1 s after game over, and round 2's tap about 2.5 s after
-				// it.
+			if (StaticParams.isGameOver) {
+				Console.WriteLine ("-- game over: " + textBest.text.Replace ('\n', ' ') + ", " + textYouRes.text.Replace ('\n', ' '));
+			} else {
+				// The cap ran out first; textBest and textYouRes would still show the last result.
+				Console.WriteLine ("-- no game over within " + (maxFrames * step).ToString ("F2") + " s");
+			}
+			if (round < rounds) {
+				// This tap comes about 1 s after game over, and the next round's tap about 2.5 s
+				// after it.
 				Frames (1f);
 				Console.WriteLine ("-- tap 1 s after game over");
 				Engine.Tap ();
 				Frames (1.5f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads --rounds, --heart-rounds and --max-seconds, each followed by its value. Returns false
+	/// for --help, after printing the usage, and for an argument it can't take, which also sets the
+	/// exit code to 2.
+	/// </summary>
+	static bool ParseArgs (string[] args) {
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args [i];
+			if (arg == "--help" || arg == "-h") {
+				PrintUsage (Console.Out);
+				return false;
+			}
+			// A missing value reaches TryParse as null, which fails.
+			string value = i + 1 < args.Length ? args [++i] : null;
+			switch (arg) {
+			case "--rounds":
+				if (!int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out rounds) || rounds < 1) {
+					return Fail ("--rounds needs a whole number of at least 1");
+				}
+				break;
+			case "--heart-rounds":
+				if (!int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out heartRounds)) {
+					return Fail ("--heart-rounds needs a whole number of at least 0");
+				}
+				break;
+			case "--max-seconds":
+				// Written so that NaN and infinity fail too, and the frame count fits an int.
+				if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out maxSeconds) || !(maxSeconds > 0f && maxSeconds / step < int.MaxValue)) {
+					return Fail ("--max-seconds needs a number of seconds above 0");
+				}
+				break;
+			default:
+				return Fail ("unknown argument: " + arg);
+			}
+		}
+		return true;
+	}
+
+	static bool Fail (string message) {
+		Console.Error.WriteLine (message);
+		PrintUsage (Console.Error);
+		Environment.ExitCode = 2;
+		return false;
+	}
+
+	static void PrintUsage (TextWriter writer) {
+		writer.WriteLine ("usage: Program [--rounds N] [--heart-rounds N] [--max-seconds S]");
+		writer.WriteLine ("  --rounds N        rounds to play, each started by a tap (default 2)");
+		writer.WriteLine ("  --heart-rounds N  steer onto the heart in the first N rounds (default 1, 0 for none)");
+		writer.WriteLine ("  --max-seconds S   longest a round stands still waiting for game over (default 150)");
 	}
 
 	/// <summary>Runs frames; prints the HUD when it changes and the sounds played.</summary>
